Debug command paths with a stray slash end up in the wrong place in the menu. "Net/Ping/" yields a command with an empty name inside a group called "Ping", "Net//Ping" lands in a nameless group apart from "Net", and "/Ping" shows its slash as part of its name. A leading, trailing or doubled slash should make no difference: each of these should give the same Path and Name as the clean spelling, for commands and groups alike. Clean paths must keep their present results, and a path made only of slashes, or an empty one, should behave as it does now.

Both constructors work on the raw string. Each looks for the last slash and, if it sits above index 0, takes whatever follows it as Name. That is right only when every slash separates two real segments. Nothing checks that assumption, so an empty segment at the start, in the middle or at the end of the string goes straight into Path or Name.

The trailing slash is the worst case. For "Net/Ping/" the last slash is at index 8, so the attribute constructor sets Path to "Net/Ping" and Name to the empty string. The command loses its name, and what the author meant as the command becomes a group path. With the slash run cleaned up first, the string is "Net/Ping", the last slash is at index 3, and the result is Path "Net" and Name "Ping".

The doubled slash splits a group in two. "Net//Ping" has its last slash at index 4, which gives Path "Net/" and Name "Ping". A group built from "Net/" then gets Path "Net/" and an empty Name, because nothing follows its last slash. The store creates groups from command.Path, so "Net/" and "Net" most likely become two entries rather than one. A leading slash is similar: "/Net/Ping" gives Path "/Net", and a group made from "/Net" keeps that slash in its Name, since index 0 fails the test. After the change all of these give Path "Net" and Name "Ping".

I want to clean the string before the split instead of special-casing the split. Trimming slashes at both ends would cure the first and last forms but leave "Net//Ping" broken. Splitting on the slash, discarding empty entries and joining again covers all three with one rule, and the existing last-slash logic can stay as it is afterwards. Rejecting malformed paths with an exception is the other option, but then one sloppy attribute could stop commands from registering at all, which is a harsh answer when the intent is obvious.

The protected constructor needs the same treatment. Groups made from a command's Path will already receive a clean string, but CommandGroup can be constructed from any path, and the two constructors should not disagree about what a path means. The store's own root names, "Debug Menu" and the "Instance of: " form followed by a type name, hold no slashes, so they pass through untouched. The difference between the constructors remains: a command's Path excludes its own name, a group's Path includes it.

A string with no segments needs a decision, because joining nothing would turn "/" into an empty string. I return the input unchanged in that case, so "" still gives an empty Path and Name, "/" still gives "/" for both, and "//" still gives a command Path "/" with an empty Name. None of these has a sensible meaning, and inventing one is not part of this problem. A null path still fails with a NullReferenceException, now from Split instead of LastIndexOf. Spaces and letter case within a segment are not altered.

Two consequences deserve attention. Any code that looks a command up by its malformed spelling would now have to use the clean one; I consider that unlikely, but it should be checked. Also, a command equal to its group name, such as "Ping/Ping", already yields the same Path and Name, which is how a root-level command is recognised. "/Ping/Ping" will now share that result, where today its Path is "/Ping". That ambiguity belongs to the grouping convention, so I leave it alone.

The comments have to follow, since the one on the attribute constructor describes a lone slash at index 0 being kept, and the one on the group constructor says the full string is kept. Tests should pin Path and Name for "Net/Ping/", "Net//Ping", "/Net/Ping" and "/Ping", check that "Net/Tools/Ping" still gives "Net/Tools" and "Ping", and cover "" and "/". For groups, "Net//Tools/" should give Path "Net/Tools" and Name "Tools".

@@ -3,6 +3,7 @@
  * It also defines CommandGroup, a node that holds commands and nested groups to form the menu
  * tree. Leaf commands take Path and Name from a CommandAttribute, while groups are built from a
  * path string by CommandStore.ProcessCommandsIntoGroups and can print themselves recursively.
+ * Both ignore stray slashes in their path, so "/Net//Ping/" means the same as "Net/Ping".
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +20,37 @@
             if (commandAttribute == null)
                 throw new ArgumentNullException("commandAttribute");
 
+            // Stray slashes go first, so that an empty segment never ends up in Path or Name.
+            string strPath = NormalizePath(commandAttribute.Path);
+
             // Splits at the last slash: "Net/Tools/Ping" gives Path "Net/Tools" and Name "Ping". A
-            // path with no slash, or whose only slash is at index 0, keeps the whole string as
-            // both Path and Name, and the grouping step treats that as a root-level command.
-            int iLastSlash = commandAttribute.Path.LastIndexOf('/');
+            // path with a single segment, such as "Ping" or "/Ping", gives that segment as both
+            // Path and Name, and the grouping step treats that as a root-level command.
+            int iLastSlash = strPath.LastIndexOf('/');
             if (iLastSlash > 0)
             {
-                Path = commandAttribute.Path.Substring(0, iLastSlash);
-                Name = commandAttribute.Path.Substring(iLastSlash + 1);
+                Path = strPath.Substring(0, iLastSlash);
+                Name = strPath.Substring(iLastSlash + 1);
             }
             else
             {
-                Path = commandAttribute.Path;
-                Name = commandAttribute.Path;
+                Path = strPath;
+                Name = strPath;
             }
 
             Description = commandAttribute.Description;
         }
 
         /// <summary>
-        /// Unlike the attribute constructor, this one keeps the full string as Path, so a group
+        /// Unlike the attribute constructor, this one keeps every segment in Path, so a group
         /// "Net/Tools" has Path "Net/Tools" and Name "Tools". The grouping step relies on this to
-        /// find a group's parent by cutting off the last segment. Description stays null.
+        /// find a group's parent by cutting off the last segment. Stray slashes are dropped here
+        /// as well. Description stays null.
         /// </summary>
         protected CommandBase(string strPath)
         {
+            strPath = NormalizePath(strPath);
+
             int iLastSlash = strPath.LastIndexOf('/');
             if (iLastSlash > 0)
             {
@@ -55,6 +62,20 @@
                 Path = strPath;
                 Name = strPath;
             }
+        }
+
+        /// <summary>
+        /// Drops the empty segments that a leading, trailing or doubled slash leaves behind, so
+        /// "/Net//Ping/" becomes "Net/Ping". The segments themselves are not altered. A string
+        /// without any segment, such as "" or "/", comes back unchanged.
+        /// </summary>
+        private static string NormalizePath(string strPath)
+        {
+            string[] segments = strPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+                return strPath;
+
+            return string.Join("/", segments);
         }
 
         #region Public Properties
